The progress bar painting test only looks at one value, 50, and only at the right and left edges of the ring. A bar that draws its arc for the wrong length would pass as long as it happened to be right at half. Examples: one that always fills half, or that ignores the value below or above a point. The bar's drawing should be checked at several values: nothing, a little, under and over half, and nearly full. Each check should confirm which of the right, bottom and left sides the arc has reached.

Today the painting test sets the bar's Value to 50 and paints it into a bitmap with DrawToBitmap. It works out an inset, ring, as half of BarWidth plus one. It then samples two pixels at mid-height, one at Width minus ring on the right and one at ring on the left. It asserts that the right one is BarColor1 and the left one is not. That pins down exactly one fact: at half, the arc covers the right side and not the left. A bar that always swept 180 degrees, or that clamped its sweep somewhere, would satisfy both assertions. So would one that mapped the value to an angle with the wrong scale but happened to agree at 50.

What I want is a table of values. For each one, the test should say whether the arc has reached the right, bottom and left points of the ring. The arc starts at the top and runs clockwise, as the existing comment says. So the right side sits at a quarter of the sweep, the bottom at half and the left at three quarters. A value v turns into v times 3.6 degrees. I pick values that stay well clear of those boundaries, so that a rounded cap or a pixel of anti-aliasing at the arc's end cannot decide the outcome. At 0 no side is reached. At 10 the sweep is 36 degrees, still short of the right. At 40 it is 144 degrees, past the right but short of the bottom. At 60 it is 216 degrees, past the bottom but short of the left. At 90 it is 324 degrees, past all three. I deliberately leave 50 out of the bottom check, because at 50 the arc ends exactly on the bottom point.

The sampling logic is the part that would otherwise be copied. So I move the painting and the reading of pixels into one private static helper. It sets the value, paints into a bitmap of the bar's size and returns the ARGB values at the right, bottom and left points of the ring, in the order the arc reaches them. The existing comment about BarWidth being the wider pen and matching OnPaint's inset belongs with the ring calculation, so it moves into the helper with it. The bottom point uses Width over two and Height minus ring. If the control is square and OnPaint insets evenly on every side, this lies on the stroke just as the two mid-height points do. That is probably the case, but it is the one geometric assumption that still has to be checked against the control.

I keep the existing 50 test as its own Fact rather than folding it into the table. Its two assertions are exactly as they were: the right pixel equals BarColor1 and the left pixel does not. Now they read from the helper's first and third entries. Nothing it checks is loosened. Under the present lines, Value 50 gives the right pixel in BarColor1 and the left pixel in some other colour. Under the new lines, the same value gives the same two results through the helper. The bottom entry is simply not asserted for that case.

The new case is an xUnit Theory with InlineData rows of a value and three booleans. It compares each sampled colour with BarColor1 and asserts that the match equals the expected flag. Comparing in both directions matters. A wrong bar could cover too much, for example drawing the whole ring regardless of value, or cover too little. Asserting only equality for the reached sides would miss the first of those.

An alternative the file itself suggests would be a Theory that checks the Text in the same way the start test checks "0%". But that tests formatting, not where the arc falls. The file's header describes the bitmap test as confirming where the arc falls, and the arc is what is thinly covered. Sampling more pixels per value is also better than sampling more values at only two points. The bottom point is what separates 40 from 60.

Edge cases: at 0 the arc has no sweep. A cap at the top would still not touch any of the three sampled points, so all three must differ from BarColor1. At 90 the left point is reached. This assumes the stroke is drawn solidly in BarColor1 along its whole length, which the existing right-side check already relies on at 50. If the bar blends towards another colour along the arc, the 90 row would be the first to show it. Each case opens its own harness, as the other tests do, so one value's painting cannot leak into another.

The header comment at the top of the file describes painting to confirm where the arc falls. I reword it to say that the bar is painted at several values and checked for which sides the ring's arc has reached, so the comment matches what the tests now do.

No production code changes, and the names the harness exposes are used only in the same way as before. These are the Get of "circularProgressBar" and the BarWidth, BarColor1, Width, Height and Size members. The test class gains one theory and one private helper.

@@ -1,8 +1,8 @@
 /*
  * Checks what MainForm shows and writes as soon as it is created and shown: the BeamPro labels,
  * colours and button texts, the extracted guide, and empty date and log files. It also paints the
- * progress bar to a bitmap to confirm where the arc falls, and raises a mouse-down on the head
- * panel.
+ * progress bar to a bitmap at several values to confirm which sides of the ring the arc has
+ * reached, and raises a mouse-down on the head panel.
  */
 using System.Drawing;
 using System.IO;
@@ -49,19 +49,35 @@
 			using (InstallerHarness installer = new InstallerHarness())
 			{
 				CircularProgressBar bar = installer.Get<CircularProgressBar>("circularProgressBar");
-				bar.Value = 50;
-				using (Bitmap picture = new Bitmap(bar.Width, bar.Height))
-				{
-					bar.DrawToBitmap(picture, new Rectangle(Point.Empty, bar.Size));
-					// When BarWidth is the wider pen, this matches OnPaint's inset, so the pixels
-					// sampled at mid-height lie on the ring's stroke on each side.
-					int ring = (int)bar.BarWidth / 2 + 1;
+				int[] sides = RingColours(bar, 50);
 
-					// Half of the bar runs from the top clockwise through the right to the bottom.
-					Assert.Equal(bar.BarColor1.ToArgb(), picture.GetPixel(bar.Width - ring, bar.Height / 2).ToArgb());
-					// At Value 50, the arc ends at the bottom and never covers the left side.
-					Assert.NotEqual(bar.BarColor1.ToArgb(), picture.GetPixel(ring, bar.Height / 2).ToArgb());
-				}
+				// Half of the bar runs from the top clockwise through the right to the bottom.
+				Assert.Equal(bar.BarColor1.ToArgb(), sides[0]);
+				// At Value 50, the arc ends at the bottom and never covers the left side.
+				Assert.NotEqual(bar.BarColor1.ToArgb(), sides[2]);
+			}
+		}
+
+		// The right, bottom and left of the ring lie at a quarter, a half and three quarters of
+		// the sweep; the values here stay well clear of those points so the arc's end never
+		// decides the outcome.
+		[Theory]
+		[InlineData(0, false, false, false)]
+		[InlineData(10, false, false, false)]
+		[InlineData(40, true, false, false)]
+		[InlineData(60, true, true, false)]
+		[InlineData(90, true, true, true)]
+		public void TheBarArcReachesEachSideOnlyOnceItsValueHasPassedIt(int value, bool right, bool bottom, bool left)
+		{
+			using (InstallerHarness installer = new InstallerHarness())
+			{
+				CircularProgressBar bar = installer.Get<CircularProgressBar>("circularProgressBar");
+				int[] sides = RingColours(bar, value);
+				int arc = bar.BarColor1.ToArgb();
+
+				Assert.Equal(right, sides[0] == arc);
+				Assert.Equal(bottom, sides[1] == arc);
+				Assert.Equal(left, sides[2] == arc);
 			}
 		}
 
@@ -75,5 +91,25 @@
 				installer.Raise(installer.Get<Panel>("HeadPanel"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
 			}
 		}
+
+		// Paints the bar at the given value and returns the colours on its ring at the right, the
+		// bottom and the left, in the order the arc reaches them.
+		private static int[] RingColours(CircularProgressBar bar, int value)
+		{
+			bar.Value = value;
+			using (Bitmap picture = new Bitmap(bar.Width, bar.Height))
+			{
+				bar.DrawToBitmap(picture, new Rectangle(Point.Empty, bar.Size));
+				// When BarWidth is the wider pen, this matches OnPaint's inset, so the pixels
+				// sampled lie on the ring's stroke on each side.
+				int ring = (int)bar.BarWidth / 2 + 1;
+				return new int[]
+				{
+					picture.GetPixel(bar.Width - ring, bar.Height / 2).ToArgb(),
+					picture.GetPixel(bar.Width / 2, bar.Height - ring).ToArgb(),
+					picture.GetPixel(ring, bar.Height / 2).ToArgb()
+				};
+			}
+		}
 	}
 }
